After a part 1 answer, the four balance options are coloured to show which choices were right or wrong. Only options whose expected answer is X get a mark, though. If the player marks X on an option that should have stayed 0, the round fails, but that option is not flagged. Often the player sees nothing but good marks next to a failed result.

Every wrong choice should be shown as wrong, including an extra X where none belongs. This matters most after a failed part 1, because the round ends there and the colouring is the only explanation the player gets.

Right now colorearOpciones reads the player's four valueToSend strings, c1 to c4. It takes the expected tokens co1 to co4 from characters 0, 2, 4 and 6 of respuesta and disables the four option buttons. Then it runs four near-identical blocks. Each block does something only when the expected token is 'X'. It paints bGood if the player chose "X" and bBad otherwise. When the expected token is '0', the block is skipped, so whatever sprite the option already has stays. The doc comment says this outright: slots expected to be 0 keep their current sprite even if X was chosen.

That is the gap. GetEnviada1 builds enviada from the same four values and evaluarRespuesta1 compares the whole string against respuesta. An extra X in a '0' slot fails part 1 just like a missing X does. Only the missing X gets a visual mark. Take respuesta "0_X_X_0" and a player who picks X, X, X, 0. Enviada is "X_X_X_0", which differs from respuesta, so the round is lost and counted as a mala. The colouring today paints slots 1 and 2 with bGood and leaves slot 0 as it was, probably the selection sprite. The player sees two green marks next to a failure and cannot tell why. A wrong part 1 sets pregunta to 0 and ends the round without part 2, so this colouring is the only per-option feedback for that round.

The fix is to give the '0' case its own branch: when the expected token is '0' and the player chose "X", paint bBad. When the expected token is '0' and the player left it at "0", keep the current behaviour and touch nothing. Otherwise every untouched option would need a "neutral" sprite, and which of bNothing or bSelect suits that is a separate decision. Expected X stays as it is: bGood when chosen, bBad when missed.

I could add an else-if to each of the four blocks, but that means copying the same new branch four times next to code that is already copied four times. The blocks differ only in the index, the expected char and the chosen string. I will move the three-way decision into one small private method that takes those three values. colorearOpciones then makes four calls with co1..co4 and c1..c4. The reading of respuesta and the locking of the buttons stay where they are. The method uses the same Image component and the same bGood and bBad fields as before, and only the case of an unwanted X behaves differently. It is not public and has a new name, so nothing that calls the manager from outside is affected.

The doc comment on colorearOpciones becomes false and has to be rewritten. It should say that an X chosen where 0 is expected is now painted bBad, and that only untouched '0' slots keep their sprite. The comment in GetEnviada1, which says colouring runs before evaluation and locks the buttons, stays true.

For edge cases, the comparison is still against the literal "X". An option whose valueToSend is anything else counts as not chosen, as before. A correct part 1 never has an X in a '0' slot, so its colouring is exactly what it is today: bGood on the X slots and nothing else. The second example, respuesta "0_X_X_0" with the player picking 0, X, 0, 0, also looks the same before and after: slot 1 gets bGood, slot 2 gets bBad, and slots 0 and 3 are left alone. The scoring path is not touched. enviada, evaluarRespuesta1, pregunta and the buenas and malas counts behave as they do now.

The option sprites are probably restored for the next round by the Reset call in ResetBotones. That method already has to clear bBad from the X slots today, so a bBad on a '0' slot should be cleared the same way. This is worth checking once in play.

A test should submit a pattern with one extra X on a '0' position. It should assert that the option's Image sprite equals bBad, while an untouched '0' option keeps its earlier sprite. A second case should submit the exact respuesta and confirm that only the X slots show bGood. It should also confirm that buenas, malas and juego move exactly as they do today.

@@ -742,9 +742,9 @@
     }
 
     /// <summary>
-    /// Disables all four option buttons, then paints only the slots whose expected token is X:
-    /// bGood if the player chose X there, bBad otherwise. Slots expected to be 0 keep their current
-    /// sprite even if X was chosen.
+    /// Disables all four option buttons, then paints each option from its expected token and the
+    /// player's choice: bGood for an X chosen where X is expected, bBad for an X missed or an X
+    /// chosen where 0 is expected. Slots expected to be 0 and left as 0 keep their current sprite.
     /// </summary>
     public void colorearOpciones(){
 
@@ -765,40 +765,30 @@
     opciones[2].GetComponent<Button>().interactable = false;
     opciones[3].GetComponent<Button>().interactable = false;
 
-    if(co1 == 'X'){
-       if(c1 == "X"){
-           opciones[0].GetComponent<Image>().sprite = bGood;
-           }else{
-               opciones[0].GetComponent<Image>().sprite = bBad;
-           }
-    }
-
-    if(co2 == 'X'){
-       if(c2 == "X"){
-           opciones[1].GetComponent<Image>().sprite = bGood;
-           }else{
-               opciones[1].GetComponent<Image>().sprite = bBad;
-           }
-    }
-
-    if(co3 == 'X'){
-       if(c3 == "X"){
-           opciones[2].GetComponent<Image>().sprite = bGood;
-           }else{
-               opciones[2].GetComponent<Image>().sprite = bBad;
-           }
-    }
-
-    if(co4 == 'X'){
-       if(c4 == "X"){
-           opciones[3].GetComponent<Image>().sprite = bGood;
-           }else{
-               opciones[3].GetComponent<Image>().sprite = bBad;
-           }
-    }
+    pintarOpcion(0, co1, c1);
+    pintarOpcion(1, co2, c2);
+    pintarOpcion(2, co3, c3);
+    pintarOpcion(3, co4, c4);
 
     
   }
+
+    /// <summary>
+    /// Paints one part 1 option: an expected X gets bGood when chosen and bBad when missed, and an
+    /// X chosen where 0 is expected gets bBad. An expected 0 left unchosen is not touched.
+    /// </summary>
+    void pintarOpcion(int indice, char esperado, string elegido){
+       Image imagen = opciones[indice].GetComponent<Image>();
+       if(esperado == 'X'){
+           if(elegido == "X"){
+               imagen.sprite = bGood;
+           }else{
+               imagen.sprite = bBad;
+           }
+       }else if(elegido == "X"){
+           imagen.sprite = bBad;
+       }
+    }
 
     /// <summary>
     /// Scores the round from the overall verdict and shows the result. It then shows a marker for
